The user system configuration provider always carries the instrument name, even when the caller asks for unit-specific settings to be left out. Copying a shared configuration from one instrument to another therefore also renames the receiving instrument, and two units end up with the same name. A host should be able to choose, when it sets up the provider, that the instrument name belongs to the unit. The name is then saved and restored only when unit-specific settings are included. Hosts that do not make this choice must keep today's behaviour, and the stored form of the name must not change.

UserSystemConfigurationProvider receives includeUnitSpecificSettings in both of its methods and uses it in neither. GetConfiguration writes the name under _InstrumentNameKey every time, and SetConfiguration reads it back every time. The comments say so openly: the summary contrasts this with the network provider, and the one in SetConfiguration says it again ignores the argument. So this is a deliberate rule, not a slip, but it is a rule that a host has no way to change.

The rule hurts when a configuration is used as a template. Passing false for includeUnitSpecificSettings is how a caller says that the result is meant for more than one unit. For many installations an instrument name is the very thing that tells one unit from another, yet it travels with the template anyway. Whoever applies it then has to type the old name back in on each receiving unit, and until that happens the names are ambiguous.

Take a source unit named "Line 7" and a receiving unit named "Line 9", with both calls passing false. Under the present lines, GetConfiguration stores the ASCII bytes of "Line 7" together with the string itself, and SetConfiguration runs its setter lambda through UpdateFromConfiguration, so the second unit should end up as "Line 7". With the name marked as unit-specific, GetConfiguration stores nothing for that key and SetConfiguration never reaches the lambda, so the second unit stays "Line 9". With both calls passing true, the name is copied in either case, which is right for backing up and restoring a single unit.

I don't want to simply make the name follow includeUnitSpecificSettings for everybody. Some hosts may rely on the name being part of every configuration, and the comments document that they can. The main program builds this provider with only the system controller, and that call has to keep compiling and keep its present result. So the choice has to be opt-in, with the existing behaviour as the one you get without asking.

The choice belongs to the constructor, because it is a property of the host's setup and not of a single save or load. The two methods implement IConfigurationProvider, so another parameter there would reach into the interface and probably into every other provider. A settable property would allow the answer to change between a save and a restore, which invites mismatches. I add a second constructor taking a bool and let the existing one delegate to it with false. I prefer that to an optional parameter because the one-argument signature then still exists as such, and an already built caller in another assembly keeps working.

Both directions need the condition, not just the writing side. If only GetConfiguration skipped the name, a configuration saved earlier, or by a host without the option, would still contain "Line 7" and would still rename the receiver. There is a second trap as well. SetConfiguration passes "UNNAMED" as the final argument, which is probably the value applied when the key is absent. A template without the name would then turn "Line 9" into "UNNAMED", which is worse than what happens today. Skipping the whole call avoids both outcomes.

Since the two methods must agree exactly, I put the test in one small private method, CarriesInstrumentName, and not in two copies of the same expression. It returns true when unit-specific settings are included or when the name isn't marked as unit-specific. With the mark off, the second half is always true, so the argument has no influence, as now. With the mark on, the result is simply the argument.

One combination deserves attention: a template saved with false under the new option and later applied with true. SetConfiguration then does call UpdateFromConfiguration for a key that was never written, and the name probably becomes "UNNAMED". I leave that alone, because a caller who asks for unit-specific settings from a configuration that lacks them is asking for whatever the fallback gives. Whether UpdateFromConfiguration really behaves that way still has to be checked, but it doesn't affect the design.

The stored form stays the same: same key, same ASCII bytes, same value beside them. Only its presence varies, and only under the new choice. The comments do need work, since the summary on GetConfiguration and the note in SetConfiguration would both become false. I also extend the class summary and the file header so that the difference between the two providers is explained where a reader first meets them. The main program doesn't pick up the new behaviour on its own; turning it on there is a separate decision.

Tests should pin down the four combinations of the mark and the argument in each direction. The most valuable ones use the mark with false: GetConfiguration leaves the InstrumentName key unset, and SetConfiguration leaves "Line 9" untouched both when the configuration holds "Line 7" and when it holds no name at all. A further test should build the provider with one argument and confirm that the name is written and restored with false, so that the default can't drift.

@@ -5,6 +5,9 @@
  * the value. Each SetConfiguration reads them back through
  * ConfigurationManager.UpdateFromConfiguration, passing a setter lambda and a literal final
  * argument.
+ *
+ * The network settings always count as unit-specific. The instrument name does so only when its
+ * provider is constructed that way.
  */
 using System;
 using System.Text;
@@ -62,32 +65,66 @@
 
 
     /// <summary>
-    /// Carries only the instrument name, under the InstrumentName key.
+    /// Carries only the instrument name, under the InstrumentName key. The name is carried whatever
+    /// includeUnitSpecificSettings says, unless the provider is constructed to treat it as
+    /// unit-specific.
     /// </summary>
     public class UserSystemConfigurationProvider : IConfigurationProvider
     {
         private const string _InstrumentNameKey = "InstrumentName";
         private SystemController _systemController;
+        private bool _isInstrumentNameUnitSpecific;
 
+        /// <summary>
+        /// Creates a provider that carries the name in every configuration.
+        /// </summary>
         public UserSystemConfigurationProvider(SystemController systemController)
+            : this(systemController, false)
         {
-            _systemController = systemController;
         }
 
         /// <summary>
-        /// Unlike the network provider, this writes the name whatever includeUnitSpecificSettings
-        /// says.
+        /// Creates a provider that can keep the name with the unit it belongs to.
+        /// </summary>
+        /// <param name="systemController">The controller that holds the instrument name.</param>
+        /// <param name="isInstrumentNameUnitSpecific">
+        /// True to save and restore the name only when unit-specific settings are included.
+        /// </param>
+        public UserSystemConfigurationProvider(SystemController systemController, bool isInstrumentNameUnitSpecific)
+        {
+            _systemController = systemController;
+            _isInstrumentNameUnitSpecific = isInstrumentNameUnitSpecific;
+        }
+
+        /// <summary>
+        /// Writes the name, except when it counts as unit-specific and includeUnitSpecificSettings
+        /// is false.
         /// </summary>
         public void GetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
-            configuration.SetInstrumentSetting(_InstrumentNameKey, Encoding.ASCII.GetBytes(_systemController.InstrumentName), _systemController.InstrumentName);
+            if (CarriesInstrumentName(includeUnitSpecificSettings))
+            {
+                configuration.SetInstrumentSetting(_InstrumentNameKey, Encoding.ASCII.GetBytes(_systemController.InstrumentName), _systemController.InstrumentName);
+            }
         }
 
         public void SetConfiguration(InstrumentConfiguration configuration, bool includeUnitSpecificSettings)
         {
-            // Restores the name through the setter lambda, with "UNNAMED" as the final argument,
-            // and again ignores includeUnitSpecificSettings.
-            ConfigurationManager.UpdateFromConfiguration(configuration, _InstrumentNameKey, (string n) => _systemController.InstrumentName = n, "UNNAMED");
+            // Restores the name through the setter lambda, with "UNNAMED" as the final argument.
+            // When the name is not carried the call is skipped altogether, so the controller keeps
+            // its own name even if the configuration holds another one or none.
+            if (CarriesInstrumentName(includeUnitSpecificSettings))
+            {
+                ConfigurationManager.UpdateFromConfiguration(configuration, _InstrumentNameKey, (string n) => _systemController.InstrumentName = n, "UNNAMED");
+            }
+        }
+
+        /// <summary>
+        /// Decides for both directions whether the name is part of the configuration.
+        /// </summary>
+        private bool CarriesInstrumentName(bool includeUnitSpecificSettings)
+        {
+            return includeUnitSpecificSettings || !_isInstrumentNameUnitSpecific;
         }
     }
 
